Moving a stack of identical items into the vault is tedious today: the drop button only ever moves one copy per click, so a player who carries several copies of the same object has to click once for each one. The button should keep its current one-copy behaviour on a plain click, but holding Shift while clicking should move every copy of the selected item at once. While Shift is held over the button, the hover text should also say how many copies will go, so the player knows what the click will do.

Right now the drop button works on the slot at arcon.selectedIndex, and only when that index is at least 0 and below Globals.inventoryMax. On hover it lights the back sprite and builds the drop text from the BOTON_SOLTAR text plus the item's description. The description comes from the scenery entry's currentDescription when Settings.sceneryObjects has the name, and from descriptions[0, 0] otherwise. On click it calls Settings.inventoryObjects.Remove once, which drops only the first matching entry. It then adds 1 to the vault count for that name, or creates the name with a count of 1, and asks arcon to refresh the icons. The inventory is a list that can hold the same name several times, so a player with four copies has to click four times.

I want Shift (either side) to mean "the whole stack". The click path becomes: remove once exactly as now, and count that as one moved copy. Then, only while Shift is held, keep calling Remove until it returns false, counting each success. List.Remove already reports whether it found something, so the loop needs no separate count beforehand and cannot run past the copies present. The vault then grows by the moved count instead of by a fixed 1. A new name is added with that count, and an existing one gets it added with +=. Keeping the first Remove unconditional and the starting count at 1 keeps the plain click exactly as it is today, including the case where the name somehow is not in the list: the vault still gains one, as it does now.

I considered a separate button or a modifier like right-click. But the button already relies on OnMouseUpAsButton and the hover events, and a held key read through Input.GetKey fits that without touching how the button is wired up. The scene setup only attaches the component and assigns arcon and back, so nothing there changes. I also considered counting copies first and then removing them with a RemoveAll-style call. The repeated Remove keeps the same element-matching rule as the existing single removal, which I prefer.

The hover text should show the count only while Shift is held and only when more than one copy is held. That way the usual text stays unchanged in every other case. Because OnMouseOver runs every frame the pointer is over the button, pressing or releasing Shift updates the text immediately. The count comes from a small loop over Settings.inventoryObjects comparing names, the same notion of "copy" that Remove uses.

The repeated arcon.slots[arcon.selectedIndex].objectName expression and the duplicated bounds check make both handlers hard to read, and the feature adds more uses. I will pull the check and the name lookup into small private helpers and read the name once into a local in each handler. The comment about negative selectedIndex moves to the check helper, and the comments about List.Remove and the vault increment need rewording, since they describe single-copy behaviour that now depends on Shift. The header comment also gains a sentence about the Shift behaviour.

Take an inventory holding "llave" three times with a vault already holding "llave" at 2. A plain click today leaves two copies in the list and the vault at 3, and it still does after the change. A Shift-click today does the same thing. After the change, the first Remove succeeds, the loop removes the other two copies, moved is 3, the list has no "llave" left and the vault reads 5. The hover text with Shift held ends in " (3)". With a single copy held, Shift-click and plain click both move one, and no count is appended.

A test should pin down that a plain click moves exactly one copy and increments the vault by one, and that a Shift-click empties every copy of the name from the list while the vault grows by the number removed. It should check that other names in the list are left alone, that a name new to the vault starts at the moved count, and that RefreshIcons still receives the same name and "vault".

@@ -3,7 +3,8 @@
  * vault. Hovering a valid selection lights the back sprite and shows the drop text with the item's
  * description. Any other selection, including none, shows the error pointer instead. A click
  * removes one copy from the inventory list, adds one to the vault's per-name count and refreshes
- * the icons.
+ * the icons. Holding Shift while clicking moves every copy held at once, and the hover text then
+ * shows how many copies will go.
  */
 using UnityEngine;
 
@@ -16,18 +17,51 @@
 		back.SetActive(false);
 	}
 
+	// A negative selectedIndex means no slot is chosen (Select tests >= 0 before clearing
+	// the old slot), hence the lower bound.
+	private bool HasSelection(){
+		return arcon.selectedIndex >= 0 && arcon.selectedIndex < Globals.inventoryMax;
+	}
+
+	private string SelectedName(){
+		return arcon.slots[arcon.selectedIndex].objectName;
+	}
+
+	// Either Shift key switches the button from one copy to the whole stack.
+	private bool MoveAll(){
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private int CountHeld(string objectName){
+		int count = 0;
+		foreach(var held in Settings.inventoryObjects){
+			if(objectName.Equals(held)){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void OnMouseOver(){
 		if(InterfazArconScript.opened){
-			// A negative selectedIndex means no slot is chosen (Select tests >= 0 before clearing
-			// the old slot), hence the lower bound.
-			if(arcon.selectedIndex >= 0 && arcon.selectedIndex < Globals.inventoryMax){
+			if(HasSelection()){
+				string objectName = SelectedName();
 				back.SetActive(true);
 				Globals.punteroScript.SetPunteroExt("Puntero-detecta");
-				if(Settings.sceneryObjects.ContainsKey(arcon.slots[arcon.selectedIndex].objectName)){
-	                Globals.textoIdentificacion.GetComponent<TextMesh>().text = Globals.GetTexts("text:/BOTON_SOLTAR")[0, 0] + " " + ObjetosScript.dictionary[arcon.slots[arcon.selectedIndex].objectName].descriptions[Settings.sceneryObjects[arcon.slots[arcon.selectedIndex].objectName].currentDescription, 0];
+				string description;
+				if(Settings.sceneryObjects.ContainsKey(objectName)){
+					description = ObjetosScript.dictionary[objectName].descriptions[Settings.sceneryObjects[objectName].currentDescription, 0];
 				}else{
-	                Globals.textoIdentificacion.GetComponent<TextMesh>().text = Globals.GetTexts("text:/BOTON_SOLTAR")[0, 0] + " " + ObjetosScript.dictionary[arcon.slots[arcon.selectedIndex].objectName].descriptions[0, 0];
+					description = ObjetosScript.dictionary[objectName].descriptions[0, 0];
 				}
+				string text = Globals.GetTexts("text:/BOTON_SOLTAR")[0, 0] + " " + description;
+				if(MoveAll()){
+					int held = CountHeld(objectName);
+					if(held > 1){
+						text += " (" + held + ")";
+					}
+				}
+				Globals.textoIdentificacion.GetComponent<TextMesh>().text = text;
 				Globals.interfazIdentificacion.SetActive(true);
 				return;
 			}
@@ -45,19 +79,26 @@
 	}
 
 	private void OnMouseUpAsButton(){
-		if(InterfazArconScript.opened && arcon.selectedIndex >= 0 && arcon.selectedIndex < Globals.inventoryMax){
+		if(InterfazArconScript.opened && HasSelection()){
+			string objectName = SelectedName();
 			OnMouseExit();
-            // List.Remove drops only the first matching entry, so an item held twice loses one
-            // copy.
-            Settings.inventoryObjects.Remove(arcon.slots[arcon.selectedIndex].objectName);
-            // A new name starts at count 1, and an existing one is incremented, e.g. a count of 2
-            // becomes 3.
-            if (Settings.vaultObjects.ContainsKey(arcon.slots[arcon.selectedIndex].objectName)) {
-                Settings.vaultObjects[arcon.slots[arcon.selectedIndex].objectName]++;
+            // List.Remove drops only the first matching entry, so a plain click on an item held
+            // twice loses one copy; with Shift the removal repeats until no copy is left.
+            int moved = 1;
+            Settings.inventoryObjects.Remove(objectName);
+            if (MoveAll()) {
+                while (Settings.inventoryObjects.Remove(objectName)) {
+                    moved++;
+                }
+            }
+            // A new name starts at the moved count, and an existing one grows by it, e.g. a count
+            // of 2 becomes 3 after a plain click.
+            if (Settings.vaultObjects.ContainsKey(objectName)) {
+                Settings.vaultObjects[objectName] += moved;
             }else{
-                Settings.vaultObjects.Add(arcon.slots[arcon.selectedIndex].objectName, 1);
+                Settings.vaultObjects.Add(objectName, moved);
             }
-			arcon.RefreshIcons(arcon.slots[arcon.selectedIndex].objectName, "vault"); // "vault" porque ahora toca para la bolsa
+			arcon.RefreshIcons(objectName, "vault"); // "vault" porque ahora toca para la bolsa
 		}
 	}
 }
